A dashboard reload asks the server for widget settings even after it has already given up. It does this when the device is offline, when there is no access token, and after a 470 answer has logged the user out. In the offline and no-token cases the tap guard is released before that extra request, so a second reload can overlap it.

The settings step can also damage the widget list. It empties the current list before checking that the answer holds any widgets, so an empty or partial answer leaves widgets lost or null.

Widget settings should only be fetched and replaced when there is a real session and a usable answer.

Today GetDashBoardData calls GetDashBoardSettings from its finally block, so every path through the load ends in a settings request. Three of those paths are exits where the load has already decided it cannot go on. The device may be offline, App.AccessToken may be empty, or the server may have answered 470 and Helper.Helper.SessionOutLogout has run. In each case the code still calls WebServices.GetDashboardData with "Dashboard/GetDashboardSetting?userId=" plus App.UserID. Offline, that request can only fail. Without a token it has nothing to authenticate with. After a session-out it runs for a user who has just been logged out, and the logout probably resets App.UserID or the token. If that answer came back as a 200, it would overwrite App.listDashBordSetting and the stored "Widgets" property on the way out of a session.

The tap guard makes this worse. The offline and no-token branches set IsTap to false and then return, and only after that does the finally block start the settings request. The reload is still running, but the guard is already open. A second tap on reload can start another GetDashBoardData while the first settings request is still pending. Each reload has been given one finish point, the finally block of GetDashBoardSettings. Clearing the guard early on two exits breaks that.

I want every reload to end exactly once, in one place, and to fetch settings only when a dashboard request actually went out under a live session. The load method gets a local flag, loadSettings, that starts true. The offline, no-token and 470 branches set it to false. I set it before the awaits in those branches, so that a throw from the popup or from SessionOutLogout still skips the fetch. The finally block then either awaits GetDashBoardSettings or calls a small EndReload method.

EndReload sets IsBusy to false, IsTap to false and IsSettings to true. Those are the same three assignments GetDashBoardSettings makes in its finally block, and that block now calls EndReload too. The early exits no longer clear IsTap themselves. The guard opens only when the reload has really finished, including after the offline popup has been awaited.

I keep the settings fetch on the other failure paths: a non-200, non-470 status, a null response, and the caught exception. In those cases the session is not known to be gone. Today the widgets still refresh there, and the user sees the same "Unable to process your request." popup as before. Skipping the fetch there would be a separate behaviour change the task does not ask for.

I also thought about skipping the finally block altogether and calling GetDashBoardSettings only after a 200. That would stop widget refreshes whenever the dashboard figures fail but the settings endpoint works, which is a regression for no gain. I also considered keeping the settings call and adding its own connectivity and token checks inside GetDashBoardSettings. That would scatter the same decisions across two methods and still would not cover the 470 case.

IsSettings has to keep its current behaviour. Today every reload ends with IsSettings true, because the settings finally block always runs. The view probably uses it to reveal the widget area. If a reload that fails offline left it false, the first launch without a connection would hide widgets that used to appear. That is why EndReload sets IsSettings to true as well, and why the doc comment on IsSettings now says it is set when each reload ends rather than when the settings fetch ends.

The second half of the problem sits inside the 200 branch of GetDashBoardSettings. It calls App.listDashBordSetting.Clear() first and only then reads _dashboard.dashboardWidgets. Suppose the body deserialises to null, for example the literal body null. The collection is already emptied when the property access throws, and the catch swallows the error. The in-memory widget list is left empty while the saved "Widgets" property still holds the old set.

If the answer deserialises but its widget list is missing, App.listDashBordSetting becomes null and the JSON text null is saved under "Widgets". That probably happens when the JSON has no dashboardWidgets value, or has it set to null. On the next reload, Clear() on the null collection throws before anything is assigned, so the widgets can no longer be refreshed until something else sets the collection again.

The new code replaces the list, and saves it with SavePropertiesAsync, only when both _dashboard and _dashboard.dashboardWidgets are non-null. Clear() is now null-conditional, so an App.listDashBordSetting that is already null no longer blocks a good answer. When the answer is unusable, the current list and the saved property stay as they are. The stored format is unchanged: valid answers are serialised exactly as before.

Two examples. Tap reload with App.IsConnected false. Now the user gets the " Internet not available" popup, IsTap becomes false, and a settings request is still started. While it is pending, IsBusy is false and taps are allowed again. Afterwards: the same popup, no settings request, and then IsBusy false, IsTap false and IsSettings true, all from one place. A 470 from the dashboard post today logs out and then still requests settings for App.UserID. Afterwards it logs out and only ends the reload. A 200 from the settings endpoint whose body is null today leaves the widget list empty. Afterwards the existing widgets stay.

Callers are unaffected. The home page builds the view model and executes ResetCommand with a null parameter, and the command still starts the same load. The public properties and commands keep their names and types. Several comments describe the old flow, and I update each one: the IsTap summary, the IsSettings summary, the ExecuteResetCommand summary, the GetDashBoardData summary, and the settings finally comment. The 470 branch also gets a note that no settings are fetched for the logged-out session.

A test should pin down several things. With App.IsConnected false, WebServices.GetDashboardData is never called and IsTap, IsBusy and IsSettings end as false, false and true. A 470 dashboard response triggers no settings request. A 500 response and a thrown exception still lead to one settings request. A settings body of null, or one without a widget list, leaves App.listDashBordSetting and the "Widgets" property unchanged. With App.listDashBordSetting null beforehand, a valid answer still installs the new widgets.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Shared re-entry guard for every command here. A command sets it when it starts, and it
-        /// is cleared by that command, by the menu timer, or by the settings fetch that ends each
-        /// reload.
+        /// is cleared by that command, by the menu timer, or when a reload ends, after its
+        /// settings fetch or at the early exit that skips it.
         /// </summary>
         bool IsTap;
         readonly INavigationService _navigationService;
@@ -48,8 +48,8 @@
             }
         }
         /// <summary>
-        /// Set true when the settings fetch ends, whether it succeeded or not; nothing here sets it
-        /// back to false.
+        /// Set true when each reload ends, whether the settings fetch ran and whether it succeeded
+        /// or not; nothing here sets it back to false.
         /// </summary>
         public bool IsSettings
         {
@@ -74,8 +74,9 @@
             }
         }
         /// <summary>
-        /// IsTap is left set here. GetDashBoardData clears it on its offline and no-token exits,
-        /// and GetDashBoardSettings clears it in its finally block, which every load path reaches.
+        /// IsTap is left set here. GetDashBoardData clears it once the reload ends: through
+        /// GetDashBoardSettings after a request went out, or directly on the offline, no-token
+        /// and 470 exits.
         /// </summary>
         async Task ExecuteResetCommand()
         {
@@ -203,24 +204,27 @@
         #endregion
         #region--------------GetDashBoardData-------------
         /// <summary>
-        /// GetDashBoardSettings is called from the finally block, so it runs after every path here.
-        /// That includes the offline, missing-token and 470 returns and the caught exception.
+        /// The finally block ends every path here. After a request has gone out, including a
+        /// failed one or the caught exception, it runs GetDashBoardSettings. The offline,
+        /// missing-token and 470 returns skip the settings fetch and only end the reload.
         /// </summary>
         async Task GetDashBoardData()
         {
+            // Cleared on the exits where the settings request cannot or should not be made.
+            bool loadSettings = true;
             try
             {
                 if (!App.IsConnected)
                 {
+                    loadSettings = false;
                     var _logInPopUpPage = new UserDialogsPopUpPage("Notification_Icon", " Internet not available", "OK");
                     await PopupNavigation.Instance.PushAsync(_logInPopUpPage, true);
-                    IsTap = false;
                     return;
                 }
                 // Without an access token the load stops quietly, with no popup.
                 if (string.IsNullOrEmpty(App.AccessToken))
                 {
-                    IsTap = false;
+                    loadSettings = false;
                     return;
                 }
                 DashBoardRequestModel req = new DashBoardRequestModel()
@@ -249,6 +253,8 @@
                         // and no error popup is shown.
                         if (response.status_code == 470)
                         {
+                            // No settings are fetched for the session that has just been logged out.
+                            loadSettings = false;
                             await Helper.Helper.SessionOutLogout();
                             return;
                         }
@@ -274,7 +280,10 @@
             }
             finally
             {
-                await GetDashBoardSettings();
+                if (loadSettings)
+                    await GetDashBoardSettings();
+                else
+                    EndReload();
                
             }
 
@@ -299,16 +308,21 @@
                     if (response.status_code == 200)
                     {
                         DashboardSettingResponse _dashboard = JsonConvert.DeserializeObject<DashboardSettingResponse>(response.response_body);
-                        // The existing collection is emptied before App.listDashBordSetting is
-                        // pointed at the new widget list.
-                        App.listDashBordSetting.Clear();
-                        App.listDashBordSetting = _dashboard.dashboardWidgets;
-
-                        // The widgets are also stored as JSON under the "Widgets" key and saved
-                        // with SavePropertiesAsync, so they outlast an app restart.
-                        Application.Current.Properties["Widgets"] = JsonConvert.SerializeObject(_dashboard.dashboardWidgets);
-
-                        await Application.Current.SavePropertiesAsync();
+                        // An empty answer or one without a widget list leaves the current widgets
+                        // and the saved "Widgets" property as they are.
+                        if (_dashboard != null && _dashboard.dashboardWidgets != null)
+                        {
+                            // The existing collection is emptied before App.listDashBordSetting is
+                            // pointed at the new widget list.
+                            App.listDashBordSetting?.Clear();
+                            App.listDashBordSetting = _dashboard.dashboardWidgets;
+
+                            // The widgets are also stored as JSON under the "Widgets" key and saved
+                            // with SavePropertiesAsync, so they outlast an app restart.
+                            Application.Current.Properties["Widgets"] = JsonConvert.SerializeObject(_dashboard.dashboardWidgets);
+
+                            await Application.Current.SavePropertiesAsync();
+                        }
 
                     }
                     IsSettings = true;
@@ -320,14 +334,21 @@
             finally
             {
 
-                // Ends every reload: clears the busy state and the tap guard and sets IsSettings.
-                // This also happens when the request failed or threw, since exceptions above are
-                // swallowed.
-                IsBusy = false;
-                IsTap = false;
-                IsSettings = true;
-            }
-
+                // Ends every reload that fetched settings. This also happens when the request
+                // failed or threw, since exceptions above are swallowed.
+                EndReload();
+            }
+
+        }
+
+        /// <summary>
+        /// Finishes a reload: clears the busy state and the tap guard and sets IsSettings.
+        /// </summary>
+        void EndReload()
+        {
+            IsBusy = false;
+            IsTap = false;
+            IsSettings = true;
         }
 
         #endregion
